The three preset debit return rows each spell out all six entries by hand, with property names typed as plain strings. A renamed property on RetornoDeDebitoCc would leave those strings stale without any compile error. The ten o'clock process time and the usual user are also repeated from row to row, which hides what really distinguishes the rows. Rework the preset rows so that each one states only its own data, shared facts are written once, and the names are checked by the compiler. The rows, their order, keys and values must stay exactly as they are, as must the builder's defaults.

The preset list consists of three dictionary initialisers, and each of them repeats the same six keys: ContratoId, Descricao, DataDoArquivo, DataDoProcesso, UsuarioProcesso and Status. The header says the dictionaries are keyed by property name, but nothing enforces that, because the keys are ordinary string literals. If a property on RetornoDeDebitoCc gets a new name, these rows still compile and carry the old one. The mistake would then surface only when something consumes the rows, far from its cause.

The repetition also hides the intent. The comment in the first row has to explain that the process time is ten o'clock on the day of the file date, since the reader would otherwise compare two DateTime expressions in every row to find out. The rule exists only as prose, so a fourth row could break it without anyone noticing. The user "manager" appears in two of the rows and again as the default of the usuarioProcesso parameter on the builder, so the usual user is written three times.

I want one private method that knows the shape of a row. It takes the contract, file name, file date and status, plus an optional user, and returns the dictionary. Its keys come from nameof on the RetornoDeDebitoCc properties, which ties them to the type at compile time. The using directive for that type is already needed by the builder, so no import changes. The process time becomes the file date plus ten hours, which turns the commented rule into code.

The tempting alternative is to build each row by calling ObterRetornoDeDebitoCc and reading the properties back off the entity. I decide against it. The dictionary holds boxed objects, so going through the entity would make the boxed type depend on how each property is declared. If a property were wider than int, the row would stop holding an int, and that would be a change in the data. Passing plain int, string and DateTime values straight into the dictionary keeps the boxed types exactly as they are now. It also keeps the rows independent of the builder's own fixed dates.

Take the first row. Today it holds 10, "debito-001.ret", 10 August 2026 at midnight, the same day at 10:00:00, "manager" and 1. With the new method I pass 10, "debito-001.ret", new DateTime(2026, 8, 10) and status 1. AddHours(10) on that midnight value gives 10 August 2026 at 10:00:00, and the omitted user resolves to "manager". The third row is the one that differs in user, so it passes "outro.usuario" explicitly next to status 3, and its process time comes out as 12 August at 10:00:00, as now.

The usual user becomes a private constant that serves as the default both for the builder and for the row method. A constant is legal as a parameter default, and its value is still "manager", so a call that omits the user gets the same string as before. I leave the status default of 1 on the builder alone and make status mandatory for a row, because every preset row has a different status and that difference is part of what the data is for.

For callers nothing should move. The test class hands the list to _banco.Inserir together with a table and calls the builder separately, and both public signatures keep their names, parameter order and return types. The key order inside each dictionary also stays the same, which matters if the insertion derives its column order from it. One trade-off is that a renamed property now renames the key as well. If the insertion uses keys as column names, which is probable, the column would have to follow, but that is already what keying by property name implies.

The checks worth pinning down are that the list still has three rows with contracts 10, 10 and 20 and statuses 1, 2 and 3, and that each DataDoProcesso is ten hours after its DataDoArquivo. The existing repository tests probably exercise most of this through the inserted data. The comments need adjusting too: the process time rule moves next to the code that applies it, and the header should mention where the names come from.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixture data for debit return headers: one method builds a RetornoDeDebitoCc from
  * defaults that can be overridden, and the other returns three preset rows as dictionaries keyed
- * by property name.
+ * by property name. The names are taken from RetornoDeDebitoCc itself, and each row states only
+ * what sets it apart.
  */
 using MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeDebitoCc;
 
@@ -9,6 +10,8 @@
 
 public static class DadosDeRetornoDeDebitoCcParaTeste
 {
+    private const string UsuarioPadrao = "manager";
+
     /// <summary>
     /// The dates are nullable because a DateTime cannot be a compile-time parameter default, and a
     /// null argument is replaced with one fixed date.
@@ -17,7 +20,7 @@
         string descricao = "debito-novo.ret",
         DateTime? dataDoArquivo = null,
         DateTime? dataDoProcesso = null,
-        string usuarioProcesso = "manager",
+        string usuarioProcesso = UsuarioPadrao,
         int status = 1)
     {
         dataDoArquivo ??= new DateTime(2026, 8, 14);
@@ -37,34 +40,23 @@
 
     public static List<Dictionary<string, object>> ObterRetornosDeDebitoParaTeste() =>
     [
+        // ContratoId 10 appears twice and 20 once. Each row has its own Status, file name and
+        // file date.
+        CriarLinha(10, "debito-001.ret", new DateTime(2026, 8, 10), status: 1),
+        CriarLinha(10, "debito-002.ret", new DateTime(2026, 8, 11), status: 2),
+        CriarLinha(20, "debito-003.ret", new DateTime(2026, 8, 12), status: 3, usuarioProcesso: "outro.usuario")
+    ];
+
+    // The file date is expected at midnight, so the process time is ten o'clock on the same day.
+    private static Dictionary<string, object> CriarLinha(int contratoId, string descricao,
+        DateTime dataDoArquivo, int status, string usuarioProcesso = UsuarioPadrao) =>
         new()
         {
-            // ContratoId 10 appears twice and 20 once. Each row has its own Status, file name and
-            // file date, and its process time is ten o'clock on the day of its file date.
-            ["ContratoId"] = 10,
-            ["Descricao"] = "debito-001.ret",
-            ["DataDoArquivo"] = new DateTime(2026, 8, 10),
-            ["DataDoProcesso"] = new DateTime(2026, 8, 10, 10, 0, 0),
-            ["UsuarioProcesso"] = "manager",
-            ["Status"] = 1
-        },
-        new()
-        {
-            ["ContratoId"] = 10,
-            ["Descricao"] = "debito-002.ret",
-            ["DataDoArquivo"] = new DateTime(2026, 8, 11),
-            ["DataDoProcesso"] = new DateTime(2026, 8, 11, 10, 0, 0),
-            ["UsuarioProcesso"] = "manager",
-            ["Status"] = 2
-        },
-        new()
-        {
-            ["ContratoId"] = 20,
-            ["Descricao"] = "debito-003.ret",
-            ["DataDoArquivo"] = new DateTime(2026, 8, 12),
-            ["DataDoProcesso"] = new DateTime(2026, 8, 12, 10, 0, 0),
-            ["UsuarioProcesso"] = "outro.usuario",
-            ["Status"] = 3
-        }
-    ];
+            [nameof(RetornoDeDebitoCc.ContratoId)] = contratoId,
+            [nameof(RetornoDeDebitoCc.Descricao)] = descricao,
+            [nameof(RetornoDeDebitoCc.DataDoArquivo)] = dataDoArquivo,
+            [nameof(RetornoDeDebitoCc.DataDoProcesso)] = dataDoArquivo.AddHours(10),
+            [nameof(RetornoDeDebitoCc.UsuarioProcesso)] = usuarioProcesso,
+            [nameof(RetornoDeDebitoCc.Status)] = status
+        };
 }
